The curtain effect can only fade one way at a time, so a full scene change (close, swap things behind the curtain, open again) has to be chained by hand. Done that way, the work starts before a fully closed curtain is drawn, a slow swap can eat the whole fade-in, and the effect counts as finished during any pause while dark.

Please let a caller request the whole sequence in one go, with work to run behind the curtain, a time to stay closed and an end notification. It should count as animating throughout, and starting any other fade should replace it. The existing single fades must behave as they do now.

The component knows two movements, FadeIn and FadeOut, and each runs one callback when the alpha hits its limit. A scene change needs both, with something happening between them. Today a caller can build that by passing OnFadeOut a callback which does the swap and then calls OnFadeIn. The code permits this, since the comment in _End says the step and callback are cleared so that a callback can start a new fade. The result has three weak points, though, and all of them come from the join between the two fades.

The first is when the work starts. In the FadeOut case, m_Alpha is clamped to 1.0f, then _End runs the callback, and only afterwards does _SetAlpha pass the value on. The renderer sees the alpha only through _SetAlpha, so while the callback runs it still has the previous frame's partial value, and no closed frame has been drawn yet. If the callback blocks for a while, the player looks at a nearly closed curtain with the old scene faintly behind it.

The second is the frame after the work. Update moves the alpha by deltaTime divided by FADE_TIME, and a full fade takes 0.25 seconds. If the callback loads something and then calls OnFadeIn, the next deltaTime includes the cost of that load. Any value of 0.25 or more finishes the fade-in at once, and the curtain vanishes instead of opening. That is exactly the case where the effect is wanted most.

The third is a pause while dark. IsAnimating compares m_Step with None, and the step is cleared when the fade-out ends. A caller who wants the screen to stay black for a moment therefore has a stretch in which the effect reports that it is idle. SceneBase returns m_Fade.IsAnimating() from one of its own methods, so the scene layer would see that gap too and would probably treat the transition as over.

I want the sequence to live inside the step machine, because that is what already owns timing and the animating state. I add three steps: Close, Work and Hold. Close moves the alpha exactly as FadeOut does, so the two share a case and differ only in what happens at the limit. Work runs the caller's first callback. Hold counts down the closed time. The opening half needs no step of its own: Hold switches to FadeIn while the alpha is still 1, and the end callback waits in m_Callback for the ordinary finish.

Work is separate from Close for the sake of the first weak point. When Close reaches 1 it only advances the step and lets _SetAlpha apply the value, so a fully closed frame can be drawn before the next Update starts the work. Calling the closed callback straight from the end of Close would save a step but repeat the present flaw. Hold answers the second one. It always takes at least one Update, even with a hold time of zero or less, and it does not carry leftover time into the opening. The long deltaTime caused by the work is spent on the hold, and the fade-in starts with the frame after it.

The alternative is to leave the class alone and have callers chain the fades with their own timer. Every caller would then need to know about the late _SetAlpha and the long frame, and IsAnimating would still be false during the pause. Spreading the alpha change over a clamped deltaTime would hide the second problem only, and it would alter the timing of the existing fades, which I do not want.

Take an Update every 0.0625 seconds, which moves the alpha by 0.25. Chained by hand from alpha 0, the fourth Update brings m_Alpha to 1 and runs the callback while the renderer still has 0.75. If the swap is slow, the callback calls OnFadeIn, and the next deltaTime is 0.3, the alpha would go to 1 minus 1.2, which is below zero. The fade-in is over in a single Update.

With the sequence in one call and a hold of 0.125 seconds, the fourth Update sets the alpha to 1 and moves to Work. The fifth runs the callback and leaves the step at Hold. The sixth sees 0.3, the hold runs out, and the step becomes FadeIn with the alpha still 1. The seventh to tenth Updates, back at 0.0625, give 0.75, 0.5, 0.25 and 0, and the end callback runs in the tenth. With a quick swap the hold simply lasts two Updates instead of one.

Interruption needs care, because there are now two stored callbacks. If OnFadeOut starts while the sequence is closing, the old closed callback must not linger. I route all three entry points through one private helper that sets both callbacks, applies the alpha and sets the step. OnFadeIn still snaps the alpha to 1 first, and OnFadeOut still keeps the current alpha. A replaced animation drops its pending callbacks, which matches how a new fade already overwrites m_Callback today. The new call keeps the current alpha as well, so it can begin halfway through a fade-in without a jump.

The closed callback may itself start a fade. For that to work, the step has to be Hold before the callback is invoked, and the stored reference has to be cleared first; whatever the callback sets then stands. This mirrors the order that the comment in _End describes. Either callback may be null, as it is for the fades that SceneBase starts with OnFadeIn( null ) and OnFadeOut( null ). The signatures and the meaning of those calls do not change, so SceneBase needs nothing. The header comment says that _End runs whenever the alpha reaches its limit, which is no longer true of Close, so it has to be reworded.

A test should pin the order: the closed callback runs once, one Update after the alpha reaches 1, and the end callback runs once, when the alpha is back at 0. IsAnimating should be true at every point between the call and the end, including inside the closed callback. A long frame right after the work must leave the alpha at 1. An OnFadeOut issued during Close should run only its own callback and end with the curtain shut. Finally, plain OnFadeIn and OnFadeOut should take the same number of Updates as before.

@@ -2,7 +2,11 @@
  * Fades a full-screen curtain sprite on this same GameObject and runs a callback once the fade
  * ends. OnFadeIn snaps the alpha to 1 and OnFadeOut keeps the current alpha. Either call sets a
  * step, and Update then moves m_Alpha by deltaTime/FADE_TIME each frame, so a full fade takes 0.25
- * seconds. When the alpha reaches its limit, _End clears the step and runs the stored callback.
+ * seconds. When such a fade reaches its limit, _End clears the step and runs the stored callback.
+ *
+ * OnIntermission plays a whole scene change in one call: the curtain closes, a first callback does
+ * its work behind it, the curtain stays closed for a given time and then opens, and a second
+ * callback runs at the end. Its steps are Close, Work, Hold and then the ordinary FadeIn.
  */
 using UnityEngine;
 
@@ -22,6 +26,9 @@
 			None = -1,
 			FadeIn,
 			FadeOut,
+			Close,		// 場面転換：幕を閉じる
+			Work,		// 場面転換：幕の裏で処理する
+			Hold,		// 場面転換：閉じたまま待つ
 		};
 
 		//----------------------------------------------------
@@ -34,6 +41,8 @@
 		/// </summary>
 		private float			m_Alpha = 0.0f;			// 幕の不透明度
 		private FadeEndCallback	m_Callback = null;
+		private FadeEndCallback	m_ClosedCallback = null;	// 幕が閉じきった後に呼ぶ
+		private float			m_HoldTime = 0.0f;		// 閉じたまま待つ残り時間（秒）
 
 		//----------------------------------------------------
 		public void Update()
@@ -50,12 +59,29 @@
 				_SetAlpha( m_Alpha );
 				break;
 			case eStep.FadeOut:
+			case eStep.Close:
 				m_Alpha += Time.deltaTime / FADE_TIME;
 				if( m_Alpha >= 1.0f ) {
 					m_Alpha = 1.0f;
-					_End();
+					if( m_Step == eStep.Close ) {
+						// The work waits for the next Update, so the closed curtain is drawn first.
+						m_Step = eStep.Work;
+					} else {
+						_End();
+					}
 				}
 				_SetAlpha( m_Alpha );
+				break;
+			case eStep.Work:
+				_Closed();
+				break;
+			case eStep.Hold:
+				// This takes at least one Update, so the long frame after heavy work is spent here
+				// and not on the opening fade.
+				m_HoldTime -= Time.deltaTime;
+				if( m_HoldTime <= 0.0f ) {
+					m_Step = eStep.FadeIn;
+				}
 				break;
 			}
 		}
@@ -65,10 +91,8 @@
 		//----------------------------------------------------
 		public void OnFadeIn( FadeEndCallback callback )
 		{
-			m_Callback = callback;
 			m_Alpha = 1.0f;
-			_SetAlpha( m_Alpha );
-			m_Step = eStep.FadeIn;
+			_Begin( eStep.FadeIn, null, callback );
 		}
 
 		//----------------------------------------------------
@@ -76,11 +100,19 @@
 		//----------------------------------------------------
 		public void OnFadeOut( FadeEndCallback callback )
 		{
-			m_Callback = callback;
 			// No reset here: a fade-out that starts halfway through a fade-in carries on from that
 			// partial alpha.
-			_SetAlpha( m_Alpha );
-			m_Step = eStep.FadeOut;
+			_Begin( eStep.FadeOut, null, callback );
+		}
+
+		//----------------------------------------------------
+		// 場面転換（幕を閉じ、裏で処理し、holdTime 秒待って幕を開く）
+		//----------------------------------------------------
+		public void OnIntermission( FadeEndCallback closedCallback, float holdTime, FadeEndCallback endCallback )
+		{
+			// The closing half carries on from the current alpha, as OnFadeOut does.
+			m_HoldTime = holdTime;
+			_Begin( eStep.Close, closedCallback, endCallback );
 		}
 
 		//----------------------------------------------------
@@ -89,6 +121,27 @@
 		public bool IsAnimating() { return ( m_Step != eStep.None ) ? true : false; }
 
 		//----------------------------------------------------
+		private void _Begin( eStep step, FadeEndCallback closedCallback, FadeEndCallback callback )
+		{
+			// Whatever was running is replaced, and its pending callbacks are dropped.
+			m_ClosedCallback = closedCallback;
+			m_Callback = callback;
+			_SetAlpha( m_Alpha );
+			m_Step = step;
+		}
+
+		private void _Closed()
+		{
+			// The step moves on before the call, so a callback that starts a fade of its own takes
+			// over from the hold.
+			m_Step = eStep.Hold;
+			FadeEndCallback callback = m_ClosedCallback;
+			m_ClosedCallback = null;
+			if( callback != null ) {
+				callback();
+			}
+		}
+
 		private void _End()
 		{
 			// The step and callback are cleared before the call, so a callback that starts a new
